Changing the speed of an effect while it is already running gives wrong timing. The delay and duration lengths are rescaled, but the time already spent in them is not. Doubling the speed halfway through a delay ends the delay at once, and doubling it halfway through a duration cuts the effect off while its animation still has a quarter of that time to play. Slowing down makes both overrun. A speed change should affect only the part still to come. Speed changes made before the effect starts must keep working as they do now.

OnUpdateEffectSpeed divides m_fDelayTime and m_fDurationTime by the rate, and its comment says that each clip state plays faster by the same factor. That is correct for an effect that has not begun. Once it is running, LateUpdate compares the engine time with a fixed starting point plus one of those lengths, and nothing in the speed change touches the starting point. The seconds already used were spent at the old speed, yet they are set against a length expressed at the new one.

The delay shows this clearly. Take a start of 10 and a delay of 4, with the rate set to 2 at engine time 12. Half the delay is used and half is left, so at double speed one more second should pass and the wait should end at 13. Today the delay becomes 2, the test is whether 12 is less than 10 plus 2, and it is not. The wait is over in that same frame.

The duration has the same flaw. With a delay end of 11 and a duration of 2, a switch to rate 2 at 12 turns the duration into 1, so the effect ends as soon as engine time passes 12. One second of normal-speed playback is still owed, which takes half a second at double speed, so the right limit is 12.5. Since the clip speed only affects playback from that moment on, the animation and the timer fall out of step and the effect is cut short.

Slowing down errs the other way. With the same start of 10 and delay of 4, a rate of 0.5 at 12 makes the delay 8 and moves its end to 18. Only two seconds were left, and at half speed they should take four, so 16 is correct. The error grows with the time already spent, which explains why a change made right at the start looks fine and one made late looks badly wrong.

The remedy I prefer is to move the starting point of whichever phase is running. The elapsed time is now minus that point; dividing it by the rate and subtracting the result from now gives the new point. Elapsed time and length then shrink or grow by the same factor, so the share already completed is unchanged and only the remainder is affected. In the first example the point moves to 11, the delay becomes 2, and the wait ends at 13. In the slow example it moves to 8 and the wait ends at 16.

I could instead keep the lengths untouched and run a separate clock that advances by the current rate. That would be tidy in a fresh design, but m_fDelayTime and m_fDurationTime are public and already change when the speed does, so anything reading them would get different numbers. It would also mean rewriting both comparisons. Moving the starting point leaves both comparisons in LateUpdate exactly as they stand and gives them consistent inputs.

Which point to move depends on the phase. LateUpdate treats a non-zero m_fDelayTime as a wait in progress and clears it once the wait is over, so the same test is the natural choice here. During the wait I move m_fStartTime; afterwards, or when there never was a delay, I move m_fEndDelayTime, which Start sets to the start time when the delay is zero. Using the same condition as LateUpdate means the two cannot disagree about where the effect is.

It matters that m_fEndDelayTime is left alone during the wait. GetAnimationState reads a zero there, together with a positive delay, as a sign that the effect is still waiting, and reports it as alive. If I rescaled both points every time, that zero would become some other number and a delayed effect could be reported as stopped. Choosing exactly one point per phase avoids this, and I want a comment saying so, because rescaling both looks like a harmless simplification.

A speed set before Start needs separate treatment. No time has been recorded then, so m_fStartTime is still its default, and there is nothing spent to rescale. Start records the real time later and the divided lengths are already right. I need a flag that Start raises once the time is recorded. Testing m_fStartTime against zero would be shorter, but it would tie correctness to the engine time never being zero at that moment. The bRuntime argument probably says something similar, but it reflects the caller's view and not whether this component has recorded anything.

A rate of zero deserves care. Dividing a positive length by zero gives infinity, so today a running wait or duration simply never finishes. If the elapsed time were divided as well, the starting point would become minus infinity, its sum with the infinite length would not be a number, and the comparison in LateUpdate would be false, which would end a wait immediately. So for rates of zero or below I leave the starting point where it is, and those calls get the result they get today.

Repeated changes also have to compose. Start at 10 with a delay of 4 and go to rate 2 at 12: the point is 11 and the delay 2. Return to normal with a rate of 0.5 at 12.5: the elapsed 1.5 becomes 3, the point becomes 9.5, and the delay is 4 again, ending at 13.5. That is right, because three quarters of the wait is done by then and the last second runs at normal speed. No history has to be kept, since each call starts from the current point.

There is a useful consequence for phases that have already run out. If a duration has passed and the effect is not destroyed, slowing it down today stretches the length past the elapsed time, and the limit is suddenly no longer reached. With both scaled together, a finished phase stays finished. For example, an elapsed 5 against a duration of 4 at rate 0.5 becomes 10 against 8, still over, whereas at present it is 5 against 8.

The visible difference for callers is limited to speed changes on a running effect, where delays and durations now end at a different moment. The public lengths take the same values as before. The protected starting points can move, so a subclass that reads m_fStartTime as the literal moment of Start would notice after a change during the delay. I think that is acceptable, but it should be checked whether such a subclass exists, and the fields should carry comments that state their meaning.

Tests should pin down the end of the delay and the end of the duration for a rate of 2 and a rate of 0.5 applied halfway through, using the figures above with a frame of tolerance. They should also cover a speed change before Start, which must give the plain divided lengths, and a pair of opposite changes during one wait. Another case should confirm that GetAnimationState still returns 1 after a speed change during the delay. A zero rate during a wait should keep the effect waiting.

@@ -3,7 +3,9 @@
  * When a delay is set, Start disables the animation and hides every child renderer. LateUpdate
  * waits out the delay, then shows the renderers again and replays the animation from time 0. It
  * ends the effect once the duration has passed, or, with no duration, once the animation stops
- * playing; ending stops it and can destroy the object. GetAnimationState reports the state to
+ * playing; ending stops it and can destroy the object. OnUpdateEffectSpeed rescales the delay
+ * and the duration together with the time already spent in them, so a speed change halfway
+ * through one leaves half of it to run at the new speed. GetAnimationState reports the state to
  * callers: 1 while delayed or playing, 0 when stopped, -1 when no animation exists.
  */
 using UnityEngine;
@@ -11,8 +13,16 @@
 public class NvFxAnimationInterface : NcEffectBehaviour {
 	public float m_fDelayTime;
 	public float m_fDurationTime;
+	// Engine time the delay is counted from. This is the time of Start, until a speed change
+	// during the delay moves it.
 	protected float m_fStartTime;
+    // Engine time the duration is counted from, 0 while the delay is still running. A speed
+    // change after the delay moves it.
     protected float m_fEndDelayTime;
+
+    // True once Start has recorded m_fStartTime. Before that, no time has been spent that a
+    // speed change would have to rescale.
+    private bool m_bStarted = false;
 
 	public bool m_bAutoDestruct = true;
 
@@ -37,7 +47,10 @@
 	public override void OnUpdateEffectSpeed(float fSpeedRate, bool bRuntime)
 	{
 		// Timings shrink as speed grows: at rate 2, a 1 s delay becomes 0.5 s, while each clip
-		// state plays twice as fast.
+		// state plays twice as fast. The time already spent in the running phase has to shrink by
+		// the same rate, or the phase would end too early (too late when slowing down).
+		RescaleElapsedTime(fSpeedRate);
+
 		m_fDelayTime /= fSpeedRate;
 		m_fDurationTime /= fSpeedRate;
 		
@@ -66,6 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the starting point of the running phase (delay or duration), so that the share of it
+    /// already spent stays the same when its length is divided by the speed rate.
+    /// Example: start 10, delay 4, and rate 2 set at engine time 12. Half of the delay is spent.
+    /// The start moves to 11 and the delay becomes 2, so the delay ends at 13.
+    /// </summary>
+    private void RescaleElapsedTime(float fSpeedRate) {
+        // Before Start, scaling the lengths alone is enough.
+        if (!m_bStarted) {
+            return;
+        }
+
+        // A rate of 0 or below gives no usable elapsed time. The starting point stays where it
+        // is; at rate 0 the length becomes infinite, which keeps the phase from ending.
+        if (fSpeedRate <= 0.0f) {
+            return;
+        }
+
+        float fNow = GetEngineTime();
+
+        // Same test as in LateUpdate, which clears m_fDelayTime when the wait is over.
+        if (m_fDelayTime != 0.0f) {
+            // Leave m_fEndDelayTime at 0 here: GetAnimationState takes that as the sign that the
+            // delay is still running.
+            m_fStartTime = RescaleStartPoint(m_fStartTime, fNow, fSpeedRate);
+        }
+        else {
+            m_fEndDelayTime = RescaleStartPoint(m_fEndDelayTime, fNow, fSpeedRate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the starting point that lies 1 / fSpeedRate times as far before fNow as
+    /// fStartPoint does.
+    /// </summary>
+    private static float RescaleStartPoint(float fStartPoint, float fNow, float fSpeedRate) {
+        float fElapsed = fNow - fStartPoint;
+        return fNow - fElapsed / fSpeedRate;
+    }
+
     private void EndAnimation() {
         if (interAnimation != null) {
             interAnimation.Stop();
@@ -80,6 +133,9 @@
 	void Start () {
 
         m_fStartTime = GetEngineTime();
+        // From here on a speed change also has to rescale the time already spent.
+        m_bStarted = true;
+
         if (m_fDelayTime == 0.0f) {
             // With no delay, the duration is counted from start time.
             m_fEndDelayTime = m_fStartTime;
@@ -114,7 +170,8 @@
 	void LateUpdate () {
 		
 		// Clearing m_fDelayTime after the wait makes this block run once. Duration timing then
-		// starts from m_fEndDelayTime.
+		// starts from m_fEndDelayTime, and RescaleElapsedTime moves that point instead of
+		// m_fStartTime.
 		if (m_fDelayTime != 0.0f) {
 			
 			if (GetEngineTime() < (m_fStartTime + m_fDelayTime))
@@ -149,7 +206,8 @@
 
 		if (m_fDurationTime != 0.0f) {
 			// Example: start 10, delay 1, duration 2 gives a delay end of 11, so the effect ends
-			// once engine time passes 13.
+			// once engine time passes 13. Setting rate 2 at 12 moves the delay end to 11.5 and
+			// cuts the duration to 1, so the effect then ends once engine time passes 12.5.
 			if (GetEngineTime() > (m_fEndDelayTime + m_fDurationTime)) {
 				EndAnimation();
 			}
